The inactivity monitor always waits a fixed 15 minutes without keyboard or mouse input before it shows the warning dialog. Nothing outside the class can change that. Both applications and the tests have to accept the same quarter hour. A workstation that needs a stricter limit cannot get one, and a test cannot shorten the wait. The idle limit should be settable by the code that creates the monitor, and a nonsensical value should be refused. Any monitor that is not told otherwise should keep behaving exactly as it does today.

Today the monitor keeps the time of the last keyboard or mouse message in `lastInput`. A one-second WinForms timer calls `Timer_Tick`, which returns early while `DateTime.Now - lastInput < Limit`. Once that no longer holds, it stops the timer, shows the dialog created from `infoDialogType`, and either restarts or raises `NoActionEvent` with `CloseApp = true`. `Limit` is a private static readonly field set to `TimeSpan.FromMinutes(15)`. The cause is simple: the one number that decides when a session counts as idle is sealed inside the class.

The main forms of both applications create the monitor with `new AntidatumMain()`, call `Init` with a dialog type, and then call `Start` and `Stop`. The shared context also exposes an `AntidatumMain` property. So the object is built in more than one place. A per-instance setting fits better than anything static, because each creator can decide for itself.

I keep 15 minutes as a public static readonly `DefaultIdleLimit` and add an instance field `idleLimit` that starts from it. Any monitor that is never configured then behaves exactly as now. A public `IdleLimit` property reads and writes that field, and `Timer_Tick` compares against `idleLimit` instead of the old static. I rename the static away from `Limit` on purpose. If the property were called `Limit`, the comparison would still compile against the old name, which would hide whether the tick really uses the instance value.

I also add an overload `Init(Type infoDialogType, TimeSpan idleLimit)`. It sets the property and then calls the existing `Init(Type)`. That existing method only stores the type and hooks `Timer_Tick`, so the overload hooks the tick exactly once, just like today. Existing calls to `Init(Type)` keep working unchanged. Setting the property through the overload means the validation lives in one place only. I considered taking the limit in the constructor instead. But every current creator uses the parameterless constructor, the class has no explicit constructor, and `Init` is already where configuration happens. Putting the option there follows the existing pattern rather than starting a second one.

Validation matters. A zero or negative limit would make the early return never fire: `DateTime.Now - lastInput` is never below zero, or only barely, so the dialog would pop up on the very first tick after every `Start`. If the user confirms, `Start` resets `lastInput` and the timer, and the dialog would come back a second later, forever. The setter therefore throws `ArgumentOutOfRangeException` with the offending value when the value is not greater than `TimeSpan.Zero`. I do not add an upper bound. A very large limit simply means the comparison keeps returning early, which is harmless.

Timing is coarse because the timer interval stays 1000 ms. A limit of, say, 1.5 seconds fires at the first tick where the elapsed time reaches it, which is about 2 seconds in. I say so in the property's documentation rather than changing the interval, because sub-second precision is not what an inactivity warning needs. A new value set while the monitor runs applies at the next tick, because the tick reads the field each time. The elapsed input time already counted is kept, since `lastInput` is untouched. Lowering the limit below the current idle time therefore shows the dialog on the next tick, which is what someone tightening the limit would expect. `Start`, `Stop` and `PreFilterMessage` need no change.

Some examples make this concrete. With the default and `lastInput` 14 minutes 59 seconds ago, the difference is below 15 minutes, so both the old and new code return early. At exactly 15 minutes, neither returns early, and the dialog shows in both. With `IdleLimit` set to 5 minutes and `lastInput` 6 minutes ago, the present code would still return early, because 6 minutes is below 15. The new code sees that 6 minutes is not below 5, stops the timer and shows the dialog. Setting `IdleLimit` to `TimeSpan.Zero` throws instead of producing the endless loop.

The class summary currently says "after a while without input". I reword it to name `IdleLimit` and its 15-minute default, so the comment stays true. The new static, the property and the overload each get a short doc comment in the style the file already uses.

A test should pin down several things. A fresh monitor reports `IdleLimit` equal to `DefaultIdleLimit`, which is 15 minutes. The overload stores the given limit. Zero and negative values throw and leave the previous limit in place. With a limit of a couple of seconds, an otherwise idle started monitor shows the dialog after roughly that long, not 15 minutes. That last check probably needs a stub dialog type that closes itself, much like the existing window tests already answer dialogs.

@@ -13,23 +13,56 @@
     }
 
     /// <summary>
-    /// Watches the signed-in user's input in the program's windows. After a while without input it
-    /// shows the warning dialog; when that is not answered it raises NoActionEvent with CloseApp.
+    /// Watches the signed-in user's input in the program's windows. After IdleLimit without input
+    /// (15 minutes unless set otherwise) it shows the warning dialog; when that is not answered it
+    /// raises NoActionEvent with CloseApp.
     /// It works on a WinForms timer, so the event comes on the UI thread.
     /// </summary>
     public class AntidatumMain : IAntidatumMain, IMessageFilter
     {
-        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The idle limit a monitor uses until another one is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleLimit = TimeSpan.FromMinutes(15);
+        private TimeSpan idleLimit = DefaultIdleLimit;
         private readonly Timer timer = new Timer { Interval = 1000 };
         private Type infoDialogType;
         private DateTime lastInput;
 
         public event EventHandler<Antidatum.Events.NoActionEvent> NoActionEvent;
 
+        /// <summary>
+        /// How long the user may go without input before the warning dialog appears.
+        /// It is checked once a second, so the dialog can come up to a second late.
+        /// A new value applies from the next check, also while the monitor runs;
+        /// the idle time already counted is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan IdleLimit
+        {
+            get { return idleLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle limit must be longer than zero.");
+                idleLimit = value;
+            }
+        }
+
         public void Init(Type infoDialogType)
         {
             this.infoDialogType = infoDialogType;
             timer.Tick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Like Init(Type), and sets IdleLimit to the given limit first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public void Init(Type infoDialogType, TimeSpan idleLimit)
+        {
+            IdleLimit = idleLimit;
+            Init(infoDialogType);
         }
 
         public void Start()
@@ -56,7 +89,7 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now - lastInput < Limit)
+            if (DateTime.Now - lastInput < idleLimit)
                 return;
             timer.Stop();
             using (var dialog = (Form)Activator.CreateInstance(infoDialogType))
